The password change form repeats work for text that has not changed. Every read of SilaHasla rates the new password again, even when nobody has typed anything since the last read, and every validation hashes the typed old password again, even when only the new password was corrected. Hashing and rating should happen at most once for a given text, so that refreshing the form and retrying a save stay cheap. Strength values, validation results and error messages must stay as they are, including right after a successful change, when the fields are blank again.

Two values in this class are pure derivations of one typed field each. SilaHasla is derived from _noweHaslo through Uzytkownik.PodajSileHasla, and the old-password check is derived from _stareHaslo through AclManager.HashPassword. Neither result is kept: the getter's own comment says the strength is computed on every read, and the check calls HashPassword inline inside its condition.

That matters because of how the form drives the class. The view assigns NoweHaslo from the text box, and it probably reads SilaHasla to show an indicator, possibly more than once per keystroke when bindings refresh. Validation probably also runs more than once per save attempt, and a user whose new password is rejected usually corrects only that field. The old password is then the same text as before, yet it is hashed again. Hashing is likely the dearest pure computation here, since such functions are rarely meant to be fast.

I want each result remembered until the text it came from changes. The strength goes into a nullable int and the hash into a string, with null meaning not computed yet. Both are filled on demand rather than in the setters. Computing eagerly in the StareHaslo setter would hash every intermediate text during typing, which is worse than today for a form that assigns on each keystroke and validates once.

An alternative is to store the source text beside each result and compare the two on read, leaving the setters alone. That needs two more string fields holding copies of what was typed, and those copies would outlive the blanking after a save. Dropping the result where the text changes is smaller and easier to follow, because there are only two kinds of place where these fields are written: their own setters and the blanking line after a successful change.

The setters need a little care. They turn null into an empty string and then clear their own field's error, and both behaviours have to remain unconditional. So I normalise the value first, compare it with the current text, and only when it differs do I store it and forget the derived value. ErrorList.ClearErrorForProperty stays outside that condition, so assigning the same text again still removes the message. Assigning null to an already empty field counts as no change, which is right, because the stored text is identical.

The blanking line is the place that would be easy to miss. It writes the three fields directly and bypasses the setters, so without further action SilaHasla would go on giving the strength of the password just saved while NoweHaslo is empty. The hash would be worse: the comment above that line promises that saving again fails the old-password check until new values are typed, and a hash left over from the previous text could break that promise when the new password equals the old one. Both remembered values therefore have to be dropped together with the texts.

As an example, take NoweHaslo set to "Nowe1Haslo2026" and SilaHasla read three times. Today PodajSileHasla runs three times with the same argument; afterwards it runs on the first read only, and the other two reads return the stored number. Assigning "Nowe1Haslo2026" again and reading once more costs a fourth call today and none afterwards. Changing the text to "Krot1Ki" drops the number, so the next read rates the new text.

For the old password, take "Zle1Haslo" validated once, replaced by "Stare1Haslo", and then validated twice. Today that is three calls to HashPassword. Afterwards it is two, one for each distinct text, and the comparison with the usr_Password column sees the same string each time. I keep only the hash of the typed text, never the outcome of the comparison. The column is still read on each check, so a stored password that changes in the meantime is noticed as before, and a column value that is not a string still counts as a wrong old password.

This relies on both functions giving the same result for the same input. For HashPassword the equality test against the stored value already presupposes that. For PodajSileHasla it is probably so, since it receives nothing but the text, but it still has to be checked that it does not consult a setting that can change while the form is open. The object most likely lives on the form's thread, so I add no locking.

A test should pin down that SilaHasla matches PodajSileHasla for the current text after each assignment, including null and a repeated value. It should also read SilaHasla before a successful save and again after it, expecting the strength of an empty text the second time. For the hash, validating a wrong old password, then the right one, then the wrong one again has to fail, pass that field and fail. Finally, saving a second time with the fields blank must be refused.

@@ -21,6 +21,12 @@
         private string _noweHaslo = string.Empty;
         private string _powtorzHaslo = string.Empty;
 
+        // Values derived from the typed texts, kept so that repeated reads and checks do not work
+        // them out again. Null means "not computed for the current text yet". Whatever changes
+        // _stareHaslo or _noweHaslo has to reset the matching one.
+        private string _hashStaregoHasla;
+        private int? _silaNowegoHasla;
+
         public Haslo()
         {
             // Forces the save prompt until a successful ZapiszDane clears it.
@@ -32,7 +38,13 @@
             get { return _stareHaslo; }
             set
             {
-                _stareHaslo = value ?? string.Empty;
+                string stareHaslo = value ?? string.Empty;
+                // The same text typed again keeps its hash.
+                if (_stareHaslo != stareHaslo)
+                {
+                    _stareHaslo = stareHaslo;
+                    _hashStaregoHasla = null;
+                }
                 ErrorList.ClearErrorForProperty("StareHaslo");
             }
         }
@@ -42,7 +54,13 @@
             get { return _noweHaslo; }
             set
             {
-                _noweHaslo = value ?? string.Empty;
+                string noweHaslo = value ?? string.Empty;
+                // The same text typed again keeps its strength.
+                if (_noweHaslo != noweHaslo)
+                {
+                    _noweHaslo = noweHaslo;
+                    _silaNowegoHasla = null;
+                }
                 ErrorList.ClearErrorForProperty("NoweHaslo");
             }
         }
@@ -59,8 +77,27 @@
 
         public int SilaHasla
         {
-            // Computed from the current new password on every read.
-            get { return Uzytkownik.PodajSileHasla(_noweHaslo); }
+            // Computed on the first read after the new password changes; later reads reuse it.
+            get
+            {
+                if (!_silaNowegoHasla.HasValue)
+                    _silaNowegoHasla = Uzytkownik.PodajSileHasla(_noweHaslo);
+                return _silaNowegoHasla.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hash wpisanego starego hasła, liczony raz dla danego tekstu.
+        /// </summary>
+        private string HashStaregoHasla
+        {
+            // Computed on demand, not in the setter, so that typing alone never hashes.
+            get
+            {
+                if (_hashStaregoHasla == null)
+                    _hashStaregoHasla = AclManager.HashPassword(_stareHaslo);
+                return _hashStaregoHasla;
+            }
         }
 
         /// <summary>
@@ -82,7 +119,7 @@
             }
             // A column value that is not a string becomes null and always counts as a wrong old
             // password.
-            if (uzytkownik.Row["usr_Password"] as string != AclManager.HashPassword(_stareHaslo))
+            if (uzytkownik.Row["usr_Password"] as string != HashStaregoHasla)
                 ErrorList.Add(new Common.Error("Nieprawidłowe stare hasło", "StareHaslo"));
             // Policy errors appear only when the two entries match, so a mismatch shows only the
             // mismatch message.
@@ -104,6 +141,9 @@
             // After a successful change the fields are blank, so saving again fails the
             // old-password check until new values are typed.
             _stareHaslo = _noweHaslo = _powtorzHaslo = string.Empty;
+            // The setters are bypassed here, so the values derived from the old texts go as well.
+            _hashStaregoHasla = null;
+            _silaNowegoHasla = null;
             EventLog.Instance.LogEvent("Użytkownik '" + uzytkownik.Name + "' zmienił hasło", EventDomain.Administracja, EventType.Normal);
             return true;
         }
